When the hidden-floor value is active, the tile drawing in gctrl_map_write indexes the hidden-floor table with a map pattern number that it never checks, so a map without a row in that table breaks drawing. The mini-map skips the pattern lookup and always uses the first row, so it can show a floor swap that belongs to another map. An override row holding only -1 has the same kind of hole. Maps with nothing to substitute should draw their own tiles, main view and mini-map should agree, and choosing a tile should be readable apart from the drawing loop.

The tile loop in gctrl_map_write does two jobs at once. It walks the screen in 60-pixel steps, and for each cell it also decides which tile number to draw: raw map data, hidden-floor substitution, null tile, animation frame. The second job is spread over setup code before the loop and nested branches inside it, and the table lookups do not all apply the same checks. I want the choice of tile in small functions that each state when a table applies, with the loop left to do the walking.

The clearest fault is the hidden floor. For ground cells the code tests whether app.scr_hensu[1257] is above zero and then reads kakusi_yuka_tbl[ani_pattern][0]. That table has a single row, the pair 2184 and 2185. A few lines earlier the animation setup treats ani_pattern as something that may be negative or past the end of map_ani_ofs_tbl, because it tests both bounds before indexing. The hidden-floor read has no such test, although it uses the same number.

Take scr_hensu[1257] equal to 1 and gctrl_map_png_idx_get returning -1 on the ground layer. The first cell inside the scroll range reaches the comparison, and kakusi_yuka_tbl[-1] throws an IndexOutOfRangeException whatever tile the cell holds. A pattern number of 1 fails the same way, since the only valid index is 0. With the new lines the row is fetched once before the loop, comes back as null for both numbers, and a cell holding 2184 stays 2184.

The mini-map has the mirror image of that fault. With put_mode 999 the branch that calls gctrl_map_png_idx_get is never taken, so ani_pattern keeps its initial 0. Every map therefore uses row 0 on the mini-map. On a map whose pattern number is -1, a cell of 2184 turns into 2185 there, while the main view fails on the same data. On the map with pattern 0 both already give 2185, and that must stay so.

I fix both by looking up the pattern number after the sys_flag_3gs branch, for every put_mode, and passing it to one function that returns the hidden-floor row or null. It returns null when scr_hensu[1257] is not above zero or when the index falls outside the table. This means the mini-map now calls gctrl_map_png_idx_get as well. The other layers already call it on each draw, so an extra call is probably harmless, but its body is worth a look to confirm that it only reads state.

A bounds test added directly to the comparison inside the loop would stop the exception, but it would leave the mini-map on row 0 and would repeat for every cell a decision that depends only on the map. Padding the table with empty rows is no better: a negative index would still fail, and every new map would need a placeholder. Fetching the row once and treating null as nothing to substitute covers all of these cases.

The override tile used outside the scroll range has a related hole. map_over_ptn_tbl uses a row holding just -1 to mean none, and the loop reads rows as pairs while testing only i against the row length. If map_stop_area_chk returns -1 on such a map, the first entry matches and the code reads index 1 of a one-element row. I have not confirmed that map_stop_area_chk can return -1, but a table that marks none with that very value should not depend on it.

In the new function the loop runs only while a full pair remains, so the row with a lone -1 is never compared and the result is 0xffff, the value col_alpha starts with today. Rows with pairs keep their meaning. With 348, 500, 361, 500 and area 361, i reaches 2 and the value is 500, which goes on to the loop table as entry 0 exactly as before. I keep map_stop_area_chk as the first call, ahead of the table read, so the order of work in that branch does not change.

Reading the cell also moves out. Modes 1 and 2 read map_ex_data, mode 3 reads map_ex2_data, and everything else, including 999 and 99, reads map_data_put with the low sixteen bits kept. The handling of -1 matters: overlay cells that read as -1 must keep their int value, so that the overlay test later in the loop skips them, while ground cells turn -1 into 65535 and rely on the (short) casts. I keep that distinction and carry the explanation along with the code.

I assign the two overlay arrays through an if and else into an int rather than a conditional expression. Their element types are not something I want to assume identical, and plain assignments compile wherever the present ones do. Overlay cells never went through the hidden-floor check, and they still don't, because the function returns before reaching it.

Animation follows the same shape. One function returns the rows for the map and layer, or null if scr_flg[139] is set, the pattern has no entry, or the first value is -1. Another picks the frame. The sentinel 9999 goes away, since null says the same thing without a magic number. The mini-map skips this lookup explicitly, so its tiles remain still: sharing the hidden-floor row is the visible fix, and starting animation there would be a separate decision nobody is asking for here.

The frame arithmetic must come out identical. For the row 1340, 5, 1340, 1341, 1342, 1343, 1341 with sysTim at 12, the present lines give 12/5 = 2, 2 % 6 = 2, and read index 2+2-1 = 3, which is 1341. The new expression reads row[1+step] with step 2, again index 3 and 1341. With sysTim at 3 the step is 0 and the tile stays 1340. As today, a step of 0 lets the search continue to later rows.

Nothing changes for callers. gctrl_map_write keeps its signature, and gctrl_scr_map_write reaches it in the same way as now. The new functions only read the tables and app, apart from whatever map_stop_area_chk does, and that call already happens on the ground layer. Two small table comments gain a line saying what a missing row and a lone -1 mean, since the code now depends on those readings. The local k loses its only use and goes with the loop that needed it.

A test should pin the table decisions without any drawing. With scr_hensu[1257] at 1, patterns -1 and 1 must give no row and pattern 0 must map 2184 to 2185; with it at 0, no pattern gives a row. A lone -1 override row must yield 0xffff even when the area number is -1. The frame choice deserves checks at sysTim 3 and 12, and again at 30, where the cycle returns to step 0. After that, a look at one map with hidden floor and one without, comparing the main view with the mini-map, covers the rest.

@@ -25,6 +25,7 @@
 
 	//隠しゆかの上書きパレットを管理するテーブル
 	//index:描画パーツ画像,params:上書きパレット
+	//行のないマップでは上書きしない
 	short[][] kakusi_yuka_tbl = new short[][] {
 		//侵入通路
 		new short[2]{ 2184, 2185 }
@@ -41,6 +42,7 @@
 	};
 	//上書きパーツ定義テーブル
 	//マス番号、パーティクルアニメパターン番号
+	//-1だけの行は上書きなし
 	short[][] map_over_ptn_tbl = new short[][] {
 		new short[] { -1 }, //なし
 		new short[] { 348, 500, 361, 500 }, //始まり神殿
@@ -64,7 +66,7 @@
 
 		// l and l2 are the pixel offsets inside the first column and row; dk_xofs and dk_yofs are
 		// how many pixels of the current tile are drawn.
-		int i,j,k,l,l2,l2_bk,dkx,dky,dkszx,dkszy,dkkk,ofs;
+		int i,j,l,l2,l2_bk,dkx,dky,dkszx,dkszy,dkkk,ofs;
 		//描画オフセット位置
 		int dk_xofs , dk_yofs;
 		//Ｙオフセットの初期値
@@ -73,19 +75,13 @@
 		int work_sx1 , work_sy1;
 		//スクロール範囲（マス単位）
 		int min_x , max_x , min_y , max_y;
-		//アニメパターンナンバー
-		int ani_pat_num = 9999;
 		//loop ctrl
 		int lx,ly;
-		//上書きパーツ
-		int over_ptn;
 		// 0xffff read back as a short is -1, so unless an override area matches, cells outside the
 		// scroll range draw as the null tile.
 		int col_alpha = 0xffff;
 		//temp byte
 		int sys_3gs_bk;
-		int put_bit_type = put_mode;
-		int ani_pattern = 0;
 		dkszx = sizex;
 		dkszy = sizey;
 		// A map with no width has no tiles, so nothing is drawn.
@@ -156,15 +152,13 @@
 		}
 		else {
 			shared_data.sys_flag_3gs = 0;
-			// put_bit_type selects a layer in map_ani_ofs_tbl, which has three entries per map, so
-			// mode 3 and higher share entry 2.
-			if( put_bit_type >= 2 )put_bit_type = 2;		//0 or 1 or 2
-			ani_pattern = gctrl_map_png_idx_get( app );
-			//現地点がアニメパターンを持っている場合ごとオフセットを変更する
-			if( app.scr_flg[139] == 0 && ani_pattern >= 0 && ani_pattern < map_ani_ofs_tbl.Length && map_ani_ofs_tbl[ani_pattern][put_bit_type][0][0] != -1 ) {
-				ani_pat_num = ani_pattern;
-			}
-		}
+		}
+		// The views and the mini-map use the same hidden-floor row, but the mini-map draws its
+		// tiles without animation. Either table gives null when it has nothing for this map.
+		int ani_pattern = gctrl_map_png_idx_get( app );
+		short[] kakusi_row = map_kakusi_row_get( app , ani_pattern );
+		short[][] ani_rows = null;
+		if( put_mode != 999 )ani_rows = map_ani_rows_get( app , ani_pattern , put_mode );
 		// When zoomed, the drawn area grows by half the tile count on each side. For example,
 		// sizex = 21 gives i = 11, so 11 tiles are added left and 11 right.
 		if( layer_zoom[1] != 1f || zoom_normal_flg != 0 ) {
@@ -180,21 +174,7 @@
 		}
 		// Only the ground layer looks up the override tile used outside the scroll range. The
 		// table row holds pairs of area number and tile value.
-		if( put_mode == 0 ) {
-			//上書きパーツのチェック
-			over_ptn = map_stop_area_chk( app , app.gchr_x[app.plyIdx] , app.gchr_y[app.plyIdx] );
-			for( i = 0 ; i < map_over_ptn_tbl[app.scr_hensu[460]].Length ; i += 2 ) {
-				if( map_over_ptn_tbl[app.scr_hensu[460]][i] == over_ptn ) {
-					col_alpha = map_over_ptn_tbl[app.scr_hensu[460]][i+1];
-					//ループパターンの計算
-					if( col_alpha >= 500 ) {
-						col_alpha -= 500;
-						col_alpha = map_over_loop_ptn_tbl[col_alpha][1+(app.sysTim/map_over_loop_ptn_tbl[col_alpha][0])%(map_over_loop_ptn_tbl[col_alpha].Length-1)];
-					}
-					break;
-				}
-			}
-		}
+		if( put_mode == 0 )col_alpha = map_over_tile_get( app );
 		// Set for the tile loop only and reset to 0 after it.
 		set_tex_pofs(0.5f);
 		lx = wx;
@@ -217,24 +197,8 @@
 						dkkk = col_alpha;
 					}
 				}
-				else if( put_mode == 1 || put_mode == 2 ) {
-					dkkk = app.map_ex_data[work_sx1][j];
-					// A -1 cell stays as int -1 so the dkkk != -1 test below skips it. Other
-					// values are masked down to their 16-bit tile number.
-					if( (short)dkkk != -1 )dkkk &= 0xffff;
-				}
-				else if( put_mode == 3 ) {
-					dkkk = app.map_ex2_data[work_sx1][j] ;
-					if( (short)dkkk != -1 )dkkk &= 0xffff;
-				}
 				else {
-					// Masking turns a stored -1 into 0xffff, which the (short) casts below still
-					// read as -1.
-					dkkk = app.map_data_put[work_sx1][j] & 0xffff;
-					//隠し床上書きチェック
-					if( app.scr_hensu[1257] > 0 && dkkk == kakusi_yuka_tbl[ani_pattern][0] ) {
-						dkkk = kakusi_yuka_tbl[ani_pattern][1];
-					}
+					dkkk = map_cell_tile_get( app , put_mode , work_sx1 , j , kakusi_row );
 				}
 				//ヌルパターンは各島ごとに指定する
 				if( (short)dkkk == -1 && put_mode == 0 ) {
@@ -247,25 +211,7 @@
 					else if( put_mode == 999 ) drawImageMapSml( app , -1 , lx , ly , l , l2 , dk_xofs , dk_yofs );
 				}
 				else {
-					if( put_mode != 999 && ani_pat_num != 9999 ) {
-						//指定位置が見つかった
-						for( k = 0 ; k < map_ani_ofs_tbl[ani_pat_num][put_bit_type].Length ; k++ ) {
-							// final_idx is the row length minus one. For
-							// {1340,5,1340,1341,1342,1343,1341} it is 6, so with speed 5, i =
-							// sysTim/5 % 6 counts 0 to 5. i = 0 keeps the tile as it is, and i =
-							// 1..5 picks entries 2 to 6.
-							int final_idx = map_ani_ofs_tbl[ani_pat_num][put_bit_type][k].Length-2+1;
-							int check_value = map_ani_ofs_tbl[ani_pat_num][put_bit_type][k][0];
-							int ani_speed = map_ani_ofs_tbl[ani_pat_num][put_bit_type][k][1];
-							if( check_value == dkkk ) {
-								i = app.sysTim / ani_speed % final_idx;
-								if( i != 0 ) {
-									dkkk = map_ani_ofs_tbl[ani_pat_num][put_bit_type][k][2+i-1];
-									break;
-								}
-							}
-						}
-					}
+					if( ani_rows != null )dkkk = map_ani_tile_get( app , ani_rows , dkkk );
 
 					if( put_mode == 0 )  drawImageMap( app , dkkk , lx , ly , l , l2 , dk_xofs , dk_yofs );
 					else if( put_mode == 999 ) drawImageMapSml( app , dkkk , lx , ly , l , l2 , dk_xofs , dk_yofs );
@@ -352,6 +298,70 @@
 
 		// Puts back the flag value saved before the loop.
 		shared_data.sys_flag_3gs = sys_3gs_bk;
+	}
+
+	//現在のマップの隠し床上書き行を取得する（なければnull）
+	short[] map_kakusi_row_get( GameLib app , int ani_pattern ) {
+		if( app.scr_hensu[1257] <= 0 )return null;
+		if( ani_pattern < 0 || ani_pattern >= kakusi_yuka_tbl.Length )return null;
+		return kakusi_yuka_tbl[ani_pattern];
+	}
+
+	//現在のマップとレイヤーのアニメパターンを取得する（なければnull）
+	short[][] map_ani_rows_get( GameLib app , int ani_pattern , int put_mode ) {
+		// map_ani_ofs_tbl has three entries per map, so mode 3 and higher share entry 2.
+		int layer = put_mode >= 2 ? 2 : put_mode;
+		if( app.scr_flg[139] != 0 )return null;
+		if( ani_pattern < 0 || ani_pattern >= map_ani_ofs_tbl.Length )return null;
+		// A first value of -1 marks a layer without animation.
+		if( map_ani_ofs_tbl[ani_pattern][layer][0][0] == -1 )return null;
+		return map_ani_ofs_tbl[ani_pattern][layer];
+	}
+
+	//スクロール範囲外に表示する上書きパーツを取得する
+	int map_over_tile_get( GameLib app ) {
+		int over_ptn = map_stop_area_chk( app , app.gchr_x[app.plyIdx] , app.gchr_y[app.plyIdx] );
+		short[] row = map_over_ptn_tbl[app.scr_hensu[460]];
+		// Only whole pairs are compared, so a row holding just -1 never matches.
+		for( int i = 0 ; i+1 < row.Length ; i += 2 ) {
+			if( row[i] != over_ptn )continue;
+			if( row[i+1] < 500 )return row[i+1];
+			//ループパターンの計算
+			short[] loop = map_over_loop_ptn_tbl[row[i+1]-500];
+			return loop[1+(app.sysTim/loop[0])%(loop.Length-1)];
+		}
+		return 0xffff;
+	}
+
+	//スクロール範囲内のマスの画像番号を取得する
+	int map_cell_tile_get( GameLib app , int put_mode , int mx , int my , short[] kakusi_row ) {
+		int tile;
+		if( put_mode == 1 || put_mode == 2 || put_mode == 3 ) {
+			if( put_mode == 3 )tile = app.map_ex2_data[mx][my];
+			else tile = app.map_ex_data[mx][my];
+			// A -1 cell stays as int -1 so the overlay drawing skips it. Other values are masked
+			// down to their 16-bit tile number.
+			if( (short)tile != -1 )tile &= 0xffff;
+			return tile;
+		}
+		// Masking turns a stored -1 into 0xffff, which the caller's (short) casts still read as -1.
+		tile = app.map_data_put[mx][my] & 0xffff;
+		//隠し床上書きチェック
+		if( kakusi_row != null && tile == kakusi_row[0] )tile = kakusi_row[1];
+		return tile;
+	}
+
+	//アニメパターンから現在のフレームの画像番号を取得する
+	int map_ani_tile_get( GameLib app , short[][] rows , int tile ) {
+		for( int k = 0 ; k < rows.Length ; k++ ) {
+			short[] row = rows[k];
+			if( row[0] != tile )continue;
+			// For {1340,5,1340,1341,1342,1343,1341} step = sysTim/5 % 6 counts 0 to 5. Step 0
+			// keeps the tile as it is, and 1..5 picks entries 2 to 6.
+			int step = app.sysTim / row[1] % (row.Length-1);
+			if( step != 0 )return row[1+step];
+		}
+		return tile;
 	}
 
 	/*
